Sharing the database a second time on the host does not give a working new password. The earlier share under this computer's name is still in place, so the call most likely ends in failure. The old password keeps opening the database, and the user is shown a password that opens nothing. Sharing again should replace the earlier share, so that only the newest password works.

ShareDatabase always makes a fresh password from a new Guid and calls WindowsShare.Add under Environment.MachineName for the folder of NHibernateHelper.DatabasePath. Nothing looks at whether this computer already shares under that name. The class summary promises that the host shares "with a new password" each time. Yet the only way to drop an existing share is ClearSharingSettings, which the user has to call separately. When the share already exists, Add probably fails with an IOException. The catch then turns that into FailedForUnknownReasonToConnect, and the result still carries the freshly generated password. The user is told sharing failed, is handed a password that opens nothing, and the old password quietly keeps working.

Take an example. A first ShareDatabase returns OKfinished with a password like "a1b2c3d4". A second call today probably returns FailedForUnknownReasonToConnect with a new password like "9f8e7d6c". JoinDatabase("9f8e7d6c", host) then gives FileAccessDenied, while JoinDatabase("a1b2c3d4", host) still gives OKfinished. After the fix, the second call withdraws the first share and adds a new one. It returns OKfinished, "9f8e7d6c" opens the database, and "a1b2c3d4" gets FileAccessDenied.

I considered calling ClearSharingSettings from ShareDatabase. It returns a JoiningDatabaseResult and lets IOException escape, which is wrong for this use. On the first share there is nothing to withdraw, and a complaint about that must not stop the new share. So I add a small private helper at the end of the class. It calls WindowsShare.Remove for this computer's name and ignores an IOException, which most likely only means there was no earlier share. An UnauthorizedAccessException from Remove is not swallowed. It reaches the existing catch in ShareDatabase and becomes FileAccessDenied, which is the right answer: without the rights to withdraw the old share, the new one cannot replace it either. ClearSharingSettings keeps its own behaviour and results. Swallowing a genuine IOException from Remove is safe enough, because if the share really could not be removed, the Add that follows fails and is reported as before.

One consequence is intended. Clients that joined with the old password lose access when the host shares again, because the point is that only the newest password opens the folder. I mention this in a short summary on ShareDatabase so callers know that sharing again revokes the previous password. The first share, as exercised today, should be unaffected, provided Remove on a missing share either does nothing or throws an IOException. That still has to be checked against WindowsShare.

A test should share twice on the same service. It should assert that both calls return OKfinished and that the two passwords differ. JoinDatabase with the first password should give FileAccessDenied, and with the second it should give OKfinished. The existing sequence of share, wrong password, unknown host, join, clear and failed join afterwards must keep passing unchanged.

@@ -38,12 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Any earlier share of this computer is withdrawn first, so only the password returned
+        /// now opens the shared folder; clients joined with an older password lose access.
+        /// </summary>
         public SharingDatabaseResult ShareDatabase()
         {
             var result = new SharingDatabaseResult { ComputerName = Environment.MachineName,
                                                      Password = Guid.NewGuid().ToString("N").Substring(0, 8) };
             try
             {
+                WithdrawOwnShare();
                 WindowsShare.Add(_sharedDrive, result.ComputerName, result.Password,
                                  Path.GetDirectoryName(Path.GetFullPath(NHibernateHelper.DatabasePath)));
                 result.OperationResult = JoiningDatabaseResult.OKfinished;
@@ -79,5 +84,21 @@
                 return JoiningDatabaseResult.RemoteComputerNotFound;
             }
         }
+
+        /// <summary>
+        /// Removes the share under this computer's name if there is one, so it can be shared again
+        /// with a new password.
+        /// </summary>
+        private void WithdrawOwnShare()
+        {
+            try
+            {
+                WindowsShare.Remove(_sharedDrive, Environment.MachineName);
+            }
+            catch (IOException)
+            {
+                // no earlier share to withdraw; adding the new one reports any real failure
+            }
+        }
     }
 }
